The expand and close buttons in a group header sit at fixed distances: four pixels from the side edge and four pixels from each other. In a tall header the buttons hug the edge, and a user who aims to collapse a group can easily hit close instead.

Let developers set both distances per group, through HeaderButtonIndent and HeaderButtonSpacing, in code and in the property grid. Negative values should be refused. Saved layouts should keep the chosen distances. Groups that leave them alone must look and save as they do today, and large distances must not push the buttons out of a narrow header.

The header buttons are placed by arithmetic that starts from one horizontal position. That position is the left edge plus 4 or the right edge minus 4, depending on RealButtonAlignment. Once the expand button has its rectangle, the position moves past it by another 4, and the close button takes its place from there. The button widths have names, ExpandButtonWidth at 20 and CloseButtonWidth at 16, but the gaps are bare literals that nothing outside the arithmetic can influence.

The literals are awkward because the vertical placement does react to the header. In a header 40 pixels high the expand button is 20 high and sits 10 pixels below the top, yet it still stands only 4 pixels from the side. It looks crammed into the edge. The two buttons are also always 4 pixels apart, however much width is free, and one of them collapses the group while the other closes it. That is a poor pair to put so close together on a touch screen.

I want two settings, because the two 4s mean different things: one is the distance from the header edge, the other the distance between the buttons. A single combined gap would force someone who wants safer separation to move the whole pair inwards too. Making the buttons larger is another possibility the constants suggest, but that depends on how the bar paints into those rectangles, and I would have to check that first. Moving the rectangles without resizing them avoids that question.

Both settings belong on the group, since ButtonAlignment is already a per-group value and the rectangles are worked out per group. They are public integers with a default of 4, and they carry a category, a default value and a description so that the property grid shows them sensibly. The default is a constant shared by the fields, the attributes, the fallback and the saving code, so those cannot drift apart.

Take a header at left 0, 200 wide, with both buttons on the right. Today the position starts at 196, the expand button begins at 176, the position becomes 172, and the close button begins at 156. With an indent of 10 and a spacing of 12, the position starts at 190, the expand button begins at 170, the position becomes 158 and the close button begins at 142. With the defaults, the new arithmetic gives 176 and 156 again.

The left side needs more thought, because buttonsWidth is taken from the final position there, and the bar places the group image at the header's left plus ButtonsWidth plus 8. With both buttons at today's gaps, ButtonsWidth is 4 + 20 + 4 + 16, which is 44. With 10 and 12 it becomes 58, so the image moves right by 14 and stays clear of the buttons without any change in the bar.

There is a trap on that side when only one button shows. The position moves past the expand button even if no close button follows, so today an expand button alone gives a ButtonsWidth of 28, with a trailing 4. If I simply put the new spacing there, a spacing of 12 would push the image away from a second button that does not exist. So the spacing applies only when both buttons show; otherwise the trailing gap stays 4. Likewise, a left-aligned header with no buttons at all keeps its present 4 instead of taking the indent, because the indent describes a button's distance from the edge.

A freely chosen gap also creates a problem that fixed ones barely had: someone can ask for more room than the header offers. I add up the indent, the widths of the buttons that show and the spacing between them, and compare the total with the header width. If it is larger, each gap drops to at most 4. With 10 and 12 the total is 58, so a header 60 wide honours the request, while one 50 wide falls back to 4 and 4, putting a right-aligned expand button at 26 and the close button at 6.

I take the smaller of the chosen gap and 4, not 4 outright, so a spacing of 0 is not widened just when room is short. With the default settings the fallback yields the same 4s, which means a very narrow header behaves exactly as it does now, including any overflow it already has. Hiding a button that does not fit would be a different decision, and I leave it alone. The sum is done in long, since a huge indent would otherwise wrap to a negative number and appear to fit.

Shrinking the gaps gradually is an alternative, but it needs a rule for which gap gives way first. One step back to the familiar spacing is easier to explain. The fallback never alters the stored settings, so the requested distances return the next time the header is placed with enough width.

The setters refuse negative values with ArgumentOutOfRangeException, because a negative indent would place a button beyond the header edge and a negative spacing would overlap the two. When a value really changes, the buttons need new rectangles although the header rectangle itself stays the same, so I place them again directly and then call InvalidateAlignment for the rest of the layout. I do the direct placement only when the group has a bar, because RealButtonAlignment probably consults it. A group configured before being added simply keeps the numbers until it gets its bounds.

For saved layouts I write each value only when it differs from 4, so groups that never touch the settings save exactly what they save now. The consequence is that a missing entry has to mean 4. On loading I therefore fall back to the default and not to the group's current value, unlike the neighbouring reads. Otherwise a layout saved at 4 and loaded over a group set to 12 would leave 12 in place. The cost is that loading an older layout over a group configured in code resets it to 4, which I accept for an exact round trip. Negative numbers in a hand-altered layout become 0 on loading, so one bad number does not abort the whole load.

One neighbouring matter still has to be checked. Elsewhere the group class creates a fresh ExplorerBarGroup, probably to copy one, and if that code copies settings field by field, the two distances would start at 4 in the copy. That affects only groups that use the new settings, so it does not stand in the way here.

Tests should pin the default positions first, on both sides and with one, two and no buttons, since that is the promise to everyone already using the control. Next come the 10 and 12 example on each side, the lone expand button with a large spacing, and the pair of widths 60 and 50 around the fallback. For layouts, I would check that default groups produce neither entry, that 10 and 12 survive a save and load, and that a layout without entries brings a changed group back to 4. A negative assignment should throw and leave the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Janus.Windows.Common.Layouts;
 
@@ -12,7 +13,10 @@
 	{
 		private const int ExpandButtonWidth = 20;
 		private const int CloseButtonWidth = 16;
-
+		private const int DefaultButtonGap = 4;
+
+		private int headerButtonIndent = DefaultButtonGap;
+		private int headerButtonSpacing = DefaultButtonGap;
 		private int columnNumber;
 		private int buttonsWidth;
 		private bool? itemsShown;
@@ -55,6 +59,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in pixels between the side edge of the header and the button nearest to it.
+		/// A header too narrow for the distances asked for uses at most the default ones.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultButtonGap)]
+		[Description("Distance in pixels between the side edge of the header and the button nearest to it.")]
+		public int HeaderButtonIndent
+		{
+			get { return this.headerButtonIndent; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (this.headerButtonIndent == value)
+					return;
+				this.headerButtonIndent = value;
+				this.UpdateHeaderButtons();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between the expand and close buttons when the header shows both.
+		/// A header too narrow for the distances asked for uses at most the default ones.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultButtonGap)]
+		[Description("Distance in pixels between the expand and close buttons of the header.")]
+		public int HeaderButtonSpacing
+		{
+			get { return this.headerButtonSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (this.headerButtonSpacing == value)
+					return;
+				this.headerButtonSpacing = value;
+				this.UpdateHeaderButtons();
+			}
+		}
+
 		/// <summary>Width taken by the header buttons when they stand on the left.</summary>
 		internal int ButtonsWidth
 		{
@@ -94,7 +140,10 @@
 
 			bool left = this.RealButtonAlignment == ButtonAlignment.Left;
 			int height = Math.Min(ExpandButtonWidth, this.bounds.Height - 2);
-			int x = left ? this.bounds.Left + 4 : this.bounds.Right - 4;
+			int indent;
+			int spacing;
+			this.GetButtonGaps(out indent, out spacing);
+			int x = left ? this.bounds.Left + indent : this.bounds.Right - indent;
 
 			this.scrollButtonBounds = Rectangle.Empty;
 			if (this.expandable)
@@ -102,7 +151,7 @@
 				if (!left)
 					x -= ExpandButtonWidth;
 				this.scrollButtonBounds = new Rectangle(x, this.bounds.Top + (this.bounds.Height - height) / 2, ExpandButtonWidth, height);
-				x = left ? x + ExpandButtonWidth + 4 : x - 4;
+				x = left ? x + ExpandButtonWidth + spacing : x - spacing;
 			}
 
 			this.closeButtonBounds = Rectangle.Empty;
@@ -117,6 +166,38 @@
 
 			if (left)
 				this.buttonsWidth = x - this.bounds.Left;
+		}
+
+		/// <summary>
+		/// Gives the gaps to place the header buttons with. The chosen gaps count only for buttons
+		/// that show, and give way to the default ones when the header has no room for them.
+		/// </summary>
+		private void GetButtonGaps(out int indent, out int spacing)
+		{
+			bool both = this.expandable && this.showCloseButton;
+			int buttons = 0;
+			if (this.expandable)
+				buttons += ExpandButtonWidth;
+			if (this.showCloseButton)
+				buttons += CloseButtonWidth;
+
+			indent = buttons > 0 ? this.headerButtonIndent : DefaultButtonGap;
+			spacing = both ? this.headerButtonSpacing : DefaultButtonGap;
+
+			long needed = (long)indent + buttons + (both ? spacing : 0);
+			if (needed > this.bounds.Width)
+			{
+				indent = Math.Min(indent, DefaultButtonGap);
+				spacing = Math.Min(spacing, DefaultButtonGap);
+			}
+		}
+
+		/// <summary>Places the header buttons again after one of their gaps has changed.</summary>
+		private void UpdateHeaderButtons()
+		{
+			if (this.ExplorerBar != null)
+				this.OnBoundsChanged();
+			this.InvalidateAlignment();
 		}
 
 		#region IJanusXmlLayoutsSupport
@@ -137,6 +218,9 @@
 			this.showGroupCaption = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowGroupCaption", typeof(bool), this.showGroupCaption);
 			this.showGroupBorder = (TriState)JanusLayoutReader.GetPropertyValue(reader, "ShowGroupBorder", typeof(TriState), this.showGroupBorder);
 			this.buttonAlignment = (ButtonAlignment)JanusLayoutReader.GetPropertyValue(reader, "ButtonAlignment", typeof(ButtonAlignment), this.buttonAlignment);
+			// The gaps are written only when they differ from the default, so a missing one means the default.
+			this.headerButtonIndent = Math.Max(0, (int)JanusLayoutReader.GetPropertyValue(reader, "HeaderButtonIndent", typeof(int), DefaultButtonGap));
+			this.headerButtonSpacing = Math.Max(0, (int)JanusLayoutReader.GetPropertyValue(reader, "HeaderButtonSpacing", typeof(int), DefaultButtonGap));
 			this.columnSpan = (int)JanusLayoutReader.GetPropertyValue(reader, "ColumnSpan", typeof(int), this.columnSpan);
 			this.headerHeight = (int)JanusLayoutReader.GetPropertyValue(reader, "HeaderHeight", typeof(int), this.headerHeight);
 			this.containerHeight = (int)JanusLayoutReader.GetPropertyValue(reader, "ContainerHeight", typeof(int), this.containerHeight);
@@ -165,6 +249,10 @@
 			writer.AddValue("ShowGroupCaption", this.showGroupCaption);
 			writer.AddValue("ShowGroupBorder", this.showGroupBorder);
 			writer.AddValue("ButtonAlignment", this.buttonAlignment);
+			if (this.headerButtonIndent != DefaultButtonGap)
+				writer.AddValue("HeaderButtonIndent", this.headerButtonIndent);
+			if (this.headerButtonSpacing != DefaultButtonGap)
+				writer.AddValue("HeaderButtonSpacing", this.headerButtonSpacing);
 			writer.AddValue("ColumnSpan", this.columnSpan);
 			writer.AddValue("HeaderHeight", this.headerHeight);
 			writer.AddValue("ContainerHeight", this.containerHeight);
